The outcome of an upload is saved to the local database inside the same try block that sends the request. If that save fails after the server has already accepted the files (for example because the row was deleted or changed while the upload ran), the catch marks the row Failed and tries to save again. It can then report a finished upload as failed, or let a database exception escape, which ends a whole retry pass. A failed status save should be logged, and the method should still return the real upload result.

UploadVideoAsync does two different kinds of work inside one try. It builds the multipart form and sends it, and it also calls db.SaveChangesAsync to write the outcome. On a 2xx reply it sets UploadStatus to Uploaded, stamps UploadedDate, clears UploadError, saves, and returns true. On a non-2xx reply it saves Failed with "HTTP {code}: {body}". Any exception goes to the catch, which sets Failed with ex.Message and calls SaveChangesAsync again.

The trouble is that the catch cannot tell a network or file-read error from a database error thrown by the save in the success branch. Suppose the server answers 200, but the row was deleted while a large file was uploading, so the save throws a concurrency exception. The catch then overwrites the tracked entity with Failed and the exception text and saves again on the same context. That second save almost certainly throws too, and the exception leaves UploadVideoAsync from inside the catch. The method's summary says it returns false on every exit other than a 2xx reply, and here it breaks that promise. RetryPendingUploadsAsync awaits each id without a guard, so one such row stops the rest of the pass. If the second save happens to succeed after a transient fault, the row now says Failed even though the server holds the files. A later pass then uploads them again.

The missing-file branch has the same weakness on a smaller scale. It marks the row Failed and calls SaveChangesAsync with nothing around it, so a database fault there also escapes instead of giving false.

I want the HTTP exchange and the status write kept apart. Inside the try, I only decide the outcome: a local bool uploaded and a string uploadError. I set them from the response or from the exception, and I keep the existing warning logs in place. After the try/catch, I apply the outcome to the entity once and save it through a small private helper, TrySaveStatusAsync. The helper wraps SaveChangesAsync, logs a warning naming the video on failure, and returns whether the save worked. The missing-file branch uses the same helper. I thought about wrapping the loop body in RetryPendingUploadsAsync in a try/catch instead. That would stop the pass from ending, but the success path would still mark the row Failed and the contract would still be broken, so the fix belongs where the status is written.

The order of events on success changes slightly. The "upload thành công" log is now written after the save attempt whether or not that save worked, because the server did accept the files. If the save failed, the helper's warning comes just before it. The method still returns true in that case. The database still holds the old status, so a later pass may send the files again. But nothing claims a failure that did not happen, and the server's 2xx is reported truthfully to the caller. The catch no longer touches the database, so its comment about marking the row Failed needs to say that this now happens below, after the try.

Example: a 200 reply followed by a save that throws. Today the row is rewritten to Failed, a second save is tried, and the exception most likely propagates out of UploadVideoAsync and aborts RetryPendingUploadsAsync. With the new lines, one warning is logged, the method returns true, and the loop moves on to the next id. Second example: a 500 reply with body "boom" and a healthy database. Before and after, the row ends as Failed with UploadError "HTTP 500: boom", and the method returns false.

Some edge cases need care. The bool uploaded is assigned in every branch of the try and in the catch, so it is definitely assigned afterwards. uploadError starts as an empty string and is always set on the failure paths before it is stored. An exception thrown while reading the error body still lands in the catch and overrides uploadError with the exception message, just as it does today. The form, request and response are still disposed at the end of the try, before the save, as their using declarations already ensure.

A test should fake a 2xx server and make the context's save throw. It should check that UploadVideoAsync returns true without throwing, and that the row is never written as Failed. A second case should make the save throw in the missing-file branch and expect false instead of an exception.

@@ -85,10 +85,12 @@
                 _logger.LogWarning("[UPLOAD] Video {VideoId} thiếu file nguồn trên đĩa, không thể upload.", videoId);
                 video.UploadStatus = VideoUploadStatus.Failed;
                 video.UploadError = "Thiếu file wide/close trên đĩa local";
-                await db.SaveChangesAsync();
-                return false;
-            }
-
+                await TrySaveStatusAsync(db, videoId);
+                return false;
+            }
+
+            bool uploaded;
+            string uploadError = "";
             try
             {
                 using var form = new MultipartFormDataContent();
@@ -118,33 +120,43 @@
                 // Any 2xx status counts as uploaded and clears a previous error.
                 if (response.IsSuccessStatusCode)
                 {
-                    video.UploadStatus = VideoUploadStatus.Uploaded;
-                    video.UploadedDate = DateTime.Now;
-                    video.UploadError = null;
-                    await db.SaveChangesAsync();
-                    _logger.LogInformation("[UPLOAD] Video {VideoId} ({TrackingNumber}) upload thành công.", video.Id, video.TrackingNumber);
-                    return true;
-                }
-
-                // The server's response body is stored with the numeric status, e.g. "HTTP 500:
-                // ...".
-                var body = await response.Content.ReadAsStringAsync();
-                video.UploadStatus = VideoUploadStatus.Failed;
-                video.UploadError = $"HTTP {(int)response.StatusCode}: {body}";
-                await db.SaveChangesAsync();
-                _logger.LogWarning("[UPLOAD] Video {VideoId} upload thất bại: HTTP {Status} - {Body}", video.Id, response.StatusCode, body);
-                return false;
+                    uploaded = true;
+                }
+                else
+                {
+                    // The server's response body is stored with the numeric status, e.g. "HTTP 500:
+                    // ...".
+                    var body = await response.Content.ReadAsStringAsync();
+                    uploaded = false;
+                    uploadError = $"HTTP {(int)response.StatusCode}: {body}";
+                    _logger.LogWarning("[UPLOAD] Video {VideoId} upload thất bại: HTTP {Status} - {Body}", video.Id, response.StatusCode, body);
+                }
             }
             catch (Exception ex)
             {
                 // Network errors, timeouts and file read errors end here; the row is marked Failed
-                // so a later retry pass picks it up.
-                video.UploadStatus = VideoUploadStatus.Failed;
-                video.UploadError = ex.Message;
-                await db.SaveChangesAsync();
+                // below so a later retry pass picks it up.
+                uploaded = false;
+                uploadError = ex.Message;
                 _logger.LogWarning(ex, "[UPLOAD] Lỗi khi upload video {VideoId}, sẽ thử lại sau.", videoId);
-                return false;
-            }
+            }
+
+            // The outcome is saved only after the request is over, so a failing save can no
+            // longer turn an accepted upload into Failed or escape to the caller.
+            if (uploaded)
+            {
+                video.UploadStatus = VideoUploadStatus.Uploaded;
+                video.UploadedDate = DateTime.Now;
+                video.UploadError = null;
+                await TrySaveStatusAsync(db, videoId);
+                _logger.LogInformation("[UPLOAD] Video {VideoId} ({TrackingNumber}) upload thành công.", video.Id, video.TrackingNumber);
+                return true;
+            }
+
+            video.UploadStatus = VideoUploadStatus.Failed;
+            video.UploadError = uploadError;
+            await TrySaveStatusAsync(db, videoId);
+            return false;
         }
 
         /// <summary>
@@ -190,6 +202,24 @@
             form.Add(content, fieldName, Path.GetFileName(path));
         }
 
+        /// <summary>
+        /// Saves the status fields already set on the tracked row; a failed save is logged and
+        /// reported as false instead of thrown.
+        /// </summary>
+        private async Task<bool> TrySaveStatusAsync(AppDbContext db, Guid videoId)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[UPLOAD] Không lưu được trạng thái upload của video {VideoId} vào DB local.", videoId);
+                return false;
+            }
+        }
+
         public async Task<bool> DeleteVideoOnServerAsync(Guid videoId)
         {
             if (!_enabled)
